In dual-fill mode the run-operation buttons ignore what the device reports about its two fills. The fill-in-progress and fill-start-not-okay indications only switch some buttons on for a moment before the batch state decides again. An operator can be offered Resume for the primary fill while the secondary is running, or find no End button for a running fill.

In dual-fill mode, starting, resuming or cleaning should be unavailable while the other side is filling or a start is refused, even before the batch state is known. A running fill should always be stoppable. Single-fill behaviour should settle as it does today.

The block headed "check whether commands are to be enabled" looks like the place where the fill-progress and fill-start indications take effect. It has three conditions, and each one only ever calls EnableDisableButton with true. Nothing in it disables a button, so at best it can add availability, never take it away.

Even that does not last. Right after it, one flag per button is declared, starting at true, and the batch state recomputes those flags when it is known. The section that begins with EnableDisableButton("BeginFilling", bBeginFilling) then writes the flags out again. The last write wins, so the first block leaves no trace except a button that may be enabled and then disabled within the same call.

Resume shows the problem best. Take a batch state of 2, dual fill on, and the secondary fill in progress. The first condition fails because isSecondaryFillInProgress is true, so that block leaves ResumeFilling alone. Then bResumeFilling is BatchStates == iAOCTraining, which is 2 == 2, and the button ends up enabled. The code knows the secondary side is filling and offers to resume the primary anyway.

The stop side fails the other way. Take state 6, dual fill on, primary fill in progress and no start refusal. The second condition enables EndFilling. The state rule then accepts only states 3, 2, 8 and 7, so bEndFilling becomes false and the earlier write is undone. A fill reported as running has no End button, which is the worse failure for someone standing at the filler.

The conditions in that block still tell me what was wanted, so I take the start rule from them. Begin, Resume and Cleaning on the primary side belong together and need the secondary to be idle and no refusal. Beginning the secondary fill needs the primary to be idle and no refusal. Both rules apply only in continuous mode, which is the name the code gives to dual fill.

The end rule I do not copy literally. At present EndFilling is tied to the secondary fill being in progress, or to the primary being in progress without a refusal, while EndSecondaryFilling is tied to the primary being idle. Pairing each End button with its own fill is easier to defend: if the primary runs, EndFilling is available, and if the secondary runs, EndSecondaryFilling is. I also leave the refusal out of this rule, because a refused start is no reason to withhold a stop.

One option is to move the existing block below the final writes. I reject it because it would still only enable. Resume in state 2 would stay available during a secondary fill, and Begin could be switched on in a state where the state rule says no. The start indications have to be a veto on top of the state result, not another way to switch a button on.

Another option is to thread the extra terms into each state expression. That would work for known states but miss the case where BatchStates stays at -1, because the state block is skipped entirely then. It would also lengthen expressions that already mix && and ||, as the one for bEndSecondaryFilling does. Adjusting the flags once, after the state block and before the writes, covers both paths and keeps the state rules readable.

The unknown state deserves a deliberate decision. Today, with -1, every flag keeps its default of true. With dual fill on and a start refused, the new rules clear bBeginFilling, bResumeFilling, bBeginCleaning and bBeginSecondaryFilling, while the End flags stay true. I think that is right: a missing state is no reason to disregard a refusal that has actually arrived. With no such indication, everything stays enabled as before.

If both sides report a fill at once, each side blocks the other's start and both End buttons are enabled, which is the sensible answer. With dual fill off, both small predicates return false whatever the indications say, so the state result passes through untouched. The one difference there is that the early write to EndFilling, which a secondary-in-progress flag could trigger without checking the mode, no longer happens.

The two progress reads are guarded by Contains and a null check, so an absent or null entry leaves the flag false and neither blocks a start nor forces an End button on. The same holds if a conversion fails before them in the try, since the catch logs and carries on. I keep that behaviour, because treating silence as a refusal could lock out devices that do not deliver these entries. Whether every dual-fill device delivers them still has to be checked against the subscription side.

I put the two conditions into small private static methods next to the existing dual-fill helper. The start rule is used twice with the sides swapped, and an argument named for the other fill makes that swap explicit where an inline copy would invite a mix-up. OverrideBlockedStart and the pause and purge buttons stay with the state rules: the present block never mentions them, and I see no basis for inventing a rule.

Several comments have to move with the behaviour. The file header says the flags come from the batch state alone, the summary says an unread state leaves every button enabled, the note on state codes says an unnamed state disables every state-based button, and the note on EndFilling calls it independent of fill mode. Each would mislead once the dual-fill rules apply.

A test should record the SetControlState calls and look at both the final value and the sequence. State 2 with dual fill and a secondary in progress must finish with ResumeFilling false, and the same input with dual fill off must finish true. State 6 with dual fill and a primary in progress must finish with EndFilling true. State 5 with a secondary in progress should give EndSecondaryFilling true, where today 5 matches neither 9 nor 10. A case with no batch state and a refused start should pin the cleared start buttons, and no button should be written true and then false in one call.

@@ -4,7 +4,8 @@
  * output, AOC and fill-mode items. When results arrive, AfterSubscribe first shortens the
  * flow-source unit text, then passes the result collection to EnableControls. EnableControls reads
  * each value into a local with a default, shows or hides the target-time item and two status
- * controls, and then computes one flag per button from the batch state and writes each through
+ * controls, and then computes one flag per button from the batch state, lets the dual-fill rules
+ * hold back start buttons or keep end buttons available, and writes each flag through
  * SetControlState. The class has no fields of its own besides the logger, so every call recomputes
  * everything from the collection it is given.
  */
@@ -70,7 +71,9 @@
         /// Computes every control state from one snapshot of item values. FlowSource starts equal
         /// to FlowDisabledValue (251), so a missing flow source counts as not configured.
         /// BatchStates starts at -1, which skips the state rules below and leaves every button
-        /// enabled. Nothing is updated when the collection is null.
+        /// enabled, except for start buttons that the dual-fill rules hold back. Those rules are
+        /// applied last, whether or not the batch state is known. Nothing is updated when the
+        /// collection is null.
         /// </summary>
         private void EnableControls(ItemValueResultCollection itemValueResultCollection)
         {
@@ -204,6 +207,10 @@
                          isTimedFill = false; 
                      }
                     }
+
+                    // The two progress flags feed the dual-fill rules below. An absent or null
+                    // entry leaves its flag false, which neither blocks a start button nor forces
+                    // an end button on.
                     if (itemValueResultCollection.Contains("0_PrimaryFillInProgress") && (itemValueResultCollection["0_PrimaryFillInProgress"].Value != null))
                         isPrimaryFillInProgress = Convert.ToBoolean(itemValueResultCollection["0_PrimaryFillInProgress"].Value);
                     
@@ -249,24 +256,17 @@
                 else
                     ShoworHideDisplayStatus("RunFillerDOFlashMessage", strDOnotconfigured, false);
 
-// check whether commands are to be enabled
-                if (!isSecondaryFillInProgress && isContinuousFillMode && !isFillStartNotOkay)
-                {
-                    EnableDisableButton("BeginFilling", true);
-                    EnableDisableButton("ResumeFilling", true);
-                    EnableDisableButton("BeginCleaning", true);
-                }
-                if (isSecondaryFillInProgress || (isPrimaryFillInProgress && isContinuousFillMode && !isFillStartNotOkay ))
-                {
-                    EnableDisableButton("EndFilling", true);
-                }
-                if (!isPrimaryFillInProgress && isContinuousFillMode && !isFillStartNotOkay)
-                {
-                    EnableDisableButton("BeginSecondaryFilling", true);
-                    EnableDisableButton("EndSecondaryFilling", true);
-                }
+// check what the two fills allow in dual-fill mode
+                // Each side is blocked by the fill running on the other side, so the progress
+                // flags are passed crosswise for the start checks and straight for the stop
+                // checks. All four results are false when dual fill is off.
+                bool isPrimaryStartBlocked = IsDualFillStartBlocked(isContinuousFillMode, isSecondaryFillInProgress, isFillStartNotOkay);
+                bool isSecondaryStartBlocked = IsDualFillStartBlocked(isContinuousFillMode, isPrimaryFillInProgress, isFillStartNotOkay);
+                bool isPrimaryStopRequired = IsDualFillStopRequired(isContinuousFillMode, isPrimaryFillInProgress);
+                bool isSecondaryStopRequired = IsDualFillStopRequired(isContinuousFillMode, isSecondaryFillInProgress);
+
                 // Each flag defaults to true, so if BatchStates was never read, every button below
-                // ends up enabled.
+                // ends up enabled unless one of the start checks above blocks it.
                 bool bBeginFilling = true;
                 bool bPauseFilling = true;
                 bool bResumeFilling = true;
@@ -287,7 +287,8 @@
                 // These are the batch state codes compared with DiscreteBatchState. iIdle (0) is
                 // compared with AOCMethodCode instead. A state with no name here, such as 4,
                 // disables every state-based button, while the AOC buttons still follow their own
-                // flags.
+                // flags. The dual-fill rules applied after the state rules can still disable a
+                // start button or enable an end button.
                 int iBatchOpened = 1,iAOCTraining=2,iOverrideBlockedStart=3, iSamplingPurge=5,iCleaning=6,iIdle=0,iGeneralError=8,iNoResponse=7,iClosed=9, iSamplingFillTraining = 10;
                 
                 if (BatchStates != -1)
@@ -300,7 +301,8 @@
                     // fill is on, and in state 8 regardless of mode.
                     bPauseFilling = ((BatchStates == iOverrideBlockedStart && !isTimedFill) && !isContinuousFillMode)  || BatchStates == iGeneralError;
                     bResumeFilling = BatchStates == iAOCTraining;
-                    // EndFilling is enabled in states 2, 3, 8 and 7, independent of fill mode.
+                    // EndFilling is enabled in states 2, 3, 8 and 7, independent of fill mode. In
+                    // dual-fill mode a running primary fill also enables it, see below.
                     bEndFilling = BatchStates == iOverrideBlockedStart || BatchStates == iAOCTraining || BatchStates == iGeneralError || BatchStates == iNoResponse;
                     bBeginPurge = BatchStates == iBatchOpened && Blowout && !isContinuousFillMode;
                     bEndPurge = BatchStates == iSamplingPurge && isSamplingFillMode && !isContinuousFillMode;
@@ -320,6 +322,33 @@
                     // mode, while state 10 needs continuous mode.
                     bEndSecondaryFilling = BatchStates == iClosed ||   BatchStates == iSamplingFillTraining && isContinuousFillMode;
                 }
+
+// apply the dual-fill rules on top of the batch state
+                // A blocked start only ever clears flags, so it cannot offer a command that the
+                // batch state rules out. Example: state 2 with dual fill on and the secondary fill
+                // in progress leaves ResumeFilling disabled.
+                if (isPrimaryStartBlocked)
+                {
+                    bBeginFilling = false;
+                    bResumeFilling = false;
+                    bBeginCleaning = false;
+                }
+                if (isSecondaryStartBlocked)
+                {
+                    bBeginSecondaryFilling = false;
+                }
+                // A running fill keeps its own end button available in every batch state.
+                // Example: state 6 with dual fill on and the primary fill in progress enables
+                // EndFilling.
+                if (isPrimaryStopRequired)
+                {
+                    bEndFilling = true;
+                }
+                if (isSecondaryStopRequired)
+                {
+                    bEndSecondaryFilling = true;
+                }
+
 // enable disable primary and secondary fill controls
                 EnableDisableButton("BeginFilling", bBeginFilling);
                 EnableDisableButton("PauseFilling", bPauseFilling);
@@ -353,6 +382,32 @@
         }
 
         /// <summary>
+        /// Tells whether the start commands of one side must stay disabled in dual-fill mode. That
+        /// is the case while the other side is filling, or while the device reports that a fill
+        /// start is not okay. Always false when dual fill is off, where the batch state alone
+        /// decides.
+        /// </summary>
+        /// <param name="isContinuousFillMode">True when dual fill is enabled.</param>
+        /// <param name="isOtherFillInProgress">True when the opposite side is filling.</param>
+        /// <param name="isFillStartNotOkay">True when the device refuses a fill start.</param>
+        private static bool IsDualFillStartBlocked(bool isContinuousFillMode, bool isOtherFillInProgress, bool isFillStartNotOkay)
+        {
+            return isContinuousFillMode && (isOtherFillInProgress || isFillStartNotOkay);
+        }
+
+        /// <summary>
+        /// Tells whether the end command of one side must be available in dual-fill mode because
+        /// that side is filling. A refused fill start plays no part here, since it is no reason to
+        /// withhold a stop. Always false when dual fill is off.
+        /// </summary>
+        /// <param name="isContinuousFillMode">True when dual fill is enabled.</param>
+        /// <param name="isOwnFillInProgress">True when the side itself is filling.</param>
+        private static bool IsDualFillStopRequired(bool isContinuousFillMode, bool isOwnFillInProgress)
+        {
+            return isContinuousFillMode && isOwnFillInProgress;
+        }
+
+        /// <summary>
         /// Routes every button update through SetControlState, with the item name used as the
         /// control key.
         /// </summary>
